The string prompt dialog can only tell an empty answer from a non-empty one. A caller that needs a name without slashes, or a number in a range, has to let the user press OK, reject the text afterwards and open the dialog again. Let a caller pass its own check when constructing the dialog. While that check rejects the text, OK should stay disabled and the reason should appear under the text box, readable in full even when it wraps over several lines. Dialogs constructed as they are today must behave exactly as before.

The only rule this dialog knows sits in one expression in UpdateOkButton: OK is enabled when the text has a non-zero length or allowEmpty is true. That answers whether something was typed, not whether what was typed is usable. A caller with any stricter requirement learns about bad input only after the dialog has closed.

Take a caller that wants a name without slashes and passes allowEmpty as false. For the input "a/b" the present line sees a length of 3, so OK is enabled and the dialog can be accepted. The caller then has to complain by some other means and start over, probably with a fresh dialog prefilled with the rejected text.

The check belongs inside UpdateOkButton, because everything that decides OK already passes through it. The constructor calls it once at the end, and the TextChanged handler calls it after every edit, as the header comment says. If the caller's rule is evaluated there, it covers both the starting value and everything typed later, and I do not need a second event hook.

For the shape of the check I want one callback that takes the text and returns the reason for rejecting it, with null or an empty string meaning the text is fine. A plain yes or no would be enough to disable the button, but the user would then face a greyed-out OK with no hint why. Two separate callbacks, one for the verdict and one for the wording, could contradict each other. A Func from string to string keeps verdict and reason together, and the System import it relies on is already in place.

I considered checking only when OK is pressed and cancelling the close if the text is bad. That would fit expensive checks better, but it departs from how the dialog treats empty input, where the button itself shows whether the answer is acceptable. Following the existing convention means the check runs on every keystroke, so it has to be quick, and I say so in the comment on the new constructor.

The existing four-argument constructor has to keep its signature and its results. I make it forward to a five-argument one with a null check, and the null case skips the callback completely. For such a dialog the enabled state is still exactly the old expression, and the message is always set to the empty string, which never triggers any resizing. An overload also keeps existing callers working without recompiling, which an optional parameter on the old constructor would not.

The order of the two tests matters. If the text is empty and allowEmpty is false, the input is already unacceptable, and I do not consult the caller's check at all. The dialog then opens with OK disabled and no red text, as it does now, instead of scolding the user before the first keystroke. If allowEmpty is true, the empty string does go to the check, because a caller may still want a say on it.

With these rules the "a/b" case changes as intended. Suppose the check returns "No slashes allowed." for any text containing a slash and null otherwise. Now "a/b" passes the length test, the callback returns that sentence, OK is disabled and the sentence appears. Deleting the slash leaves "ab", the callback returns null, the message is cleared and OK is enabled again. Under the present line both texts enable OK alike.

The reason needs somewhere to appear, so I add a label that sits 24 pixels high at y 110, between the text box and the buttons. I believe that strip is free in the current layout, but the position is worth confirming by opening the dialog once. The label is anchored to the bottom, left and right so that it follows the bottom edge when the constructor adjusts the form height for the prompt. I turn off its mnemonic handling, because a reason may well quote what the user typed, and an ampersand in that text should show as an ampersand.

A fixed 24 pixels holds one line, or barely more, so a longer reason would be cut off. The constructor already solves the same problem for the prompt: it measures the text at the label's width and adds 5 to the truncated height. I move that measurement into a small helper that takes the label, and use it for both. For the prompt the arithmetic is unchanged, so a measured 30.4 still gives 35, and a label at 64 still shrinks by 29 together with the form.

For the message, a measured height of 26.9 gives 31, which is 7 more than the 24 available. Raising the form's height by 7 carries the bottom-anchored controls down, including the new label. I then put the text box and the message back up by 7 and make the message 7 taller. The result is that only the buttons move, and the extra space opens exactly where the reason needs it. This relies on the text box also being anchored to the bottom, which the present prompt resizing seems to depend on as well.

I let the form grow for a message but never shrink it back. Shrinking would be tidier on paper, but the reason can come and go with each keystroke, and a dialog that changes size while someone types is unpleasant. It also saves remembering an original height. If a short reason follows a long one, the label simply has room to spare, because the difference is zero or negative and the method returns early.

There is a subtlety in the constructor. Setting the initial value can raise TextChanged before the fields are assigned, and the existing comment explains that the last UpdateOkButton call makes up for this with allowEmpty. The same holds for the new check: during that early call it is still null and is skipped, so the final call is the first one that uses it. An initial value that breaks the rule therefore shows its reason, with the form already sized for it, as soon as the dialog opens. I extend the comment to name both fields. I do not catch exceptions from the callback, since hiding a fault in the caller's code would leave OK in a misleading state.

A test should pin down four things. Without a check, "a/b" enables OK, and empty text enables it only when allowEmpty is true. With the slash check, "a/b" disables OK and shows the sentence, and removing the slash reverses both. With allowEmpty false, the callback is never invoked for an empty text. Finally, a reason long enough to wrap several times makes the form taller without the message overlapping the buttons, and returning to valid text leaves the form at that height.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks the user for one string. The constructor fills in the caption, the prompt and
  * the starting value, then resizes the prompt label and the form to fit the measured prompt text.
- * OK is enabled only while the text box is non-empty or empty input is allowed. The TextChanged
- * handler re-checks this after every edit.
+ * OK is enabled only while the text box is non-empty or empty input is allowed, and the caller's
+ * own check, if there is one, accepts the text. The reason for a rejection is shown under the
+ * text box, and the form grows when that reason needs more room. The TextChanged handler
+ * re-checks all of this after every edit.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,13 @@
 
         private bool allowEmpty = false;
 
+        // Returns the reason for rejecting a text, or null when the text is fine. Null when the
+        // caller has no check of its own.
+        private Func<string, string> validator = null;
+
+        // Shows the reason that the validator gave, empty while there is none.
+        private System.Windows.Forms.Label message;
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -45,7 +54,19 @@
             this.text = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.message = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // message
+            // 
+            this.message.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.message.ForeColor = System.Drawing.Color.Firebrick;
+            this.message.Location = new System.Drawing.Point(8, 110);
+            this.message.Name = "message";
+            this.message.Size = new System.Drawing.Size(200, 24);
+            this.message.TabIndex = 3;
+            this.message.UseMnemonic = false;
             // 
             // prompt
             // 
@@ -99,6 +120,7 @@
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.text);
             this.Controls.Add(this.prompt);
+            this.Controls.Add(this.message);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -113,6 +135,17 @@
 		#endregion
 
         public EditStringForm(string caption, string text, string initialValue, bool allowEmpty)
+            : this(caption, text, initialValue, allowEmpty, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with a check of the caller's own. The validator gets the current text
+        /// and returns the reason for rejecting it, or null or an empty string to accept it. It runs
+        /// after every edit, so it should be quick. It is not asked about an empty text unless
+        /// allowEmpty is true.
+        /// </summary>
+        public EditStringForm(string caption, string text, string initialValue, bool allowEmpty, Func<string, string> validator)
         {
             InitializeComponent();
             // A null caption or prompt falls back to a built-in string, and a null initial value
@@ -121,30 +154,71 @@
             this.prompt.Text = text == null ? df.bxy(24463) : text;
             this.text.Text = initialValue == null ? string.Empty : initialValue;
 
-            System.Drawing.SizeF lb;
-            using (var g = System.Drawing.Graphics.FromHwnd(this.prompt.Handle))
-            {
-                lb = g.MeasureString(this.prompt.Text, this.prompt.Font, this.prompt.Width, System.Drawing.StringFormat.GenericDefault);
-            }
             // Example: a measured height of 30.4 gives 35, so with the label at 64 the label and
             // the form both shrink by 29 pixels.
-            int expectedHeight = (int)lb.Height + 5;
+            int expectedHeight = MeasureLabelHeight(this.prompt);
             int currHeight = this.prompt.Height;
 
             this.prompt.Height = expectedHeight;
             this.Height += (expectedHeight - currHeight);
 
             this.allowEmpty = allowEmpty;
-
-            // Needed after allowEmpty is set, because any TextChanged raised by setting the
-            // initial value ran while allowEmpty was still false.
+            this.validator = validator;
+
+            // Needed after allowEmpty and validator are set, because any TextChanged raised by
+            // setting the initial value ran while allowEmpty was still false and validator null.
             UpdateOkButton();
 
         }
 
+        // Height that the label needs for its text at its current width, with a small margin.
+        private static int MeasureLabelHeight(System.Windows.Forms.Label label)
+        {
+            using (var g = System.Drawing.Graphics.FromHwnd(label.Handle))
+            {
+                System.Drawing.SizeF size = g.MeasureString(label.Text, label.Font, label.Width, System.Drawing.StringFormat.GenericDefault);
+                return (int)size.Height + 5;
+            }
+        }
+
         private void UpdateOkButton()
         {
-            this.okButton.Enabled = (this.text.Text.Length != 0 || this.allowEmpty == true);
+            string input = this.text.Text;
+            bool accepted = (input.Length != 0 || this.allowEmpty == true);
+            string problem = null;
+
+            // A forbidden empty text is rejected without a message, so that the dialog does not
+            // open with a complaint.
+            if (accepted && this.validator != null)
+            {
+                problem = this.validator(input);
+                accepted = string.IsNullOrEmpty(problem);
+            }
+
+            this.okButton.Enabled = accepted;
+            ShowProblem(problem == null ? string.Empty : problem);
+        }
+
+        // Shows the reason under the text box, or clears it. The form grows for a long reason but
+        // never shrinks back, so it does not jump while the user types.
+        private void ShowProblem(string problem)
+        {
+            this.message.Text = problem;
+            if (problem.Length == 0)
+                return;
+
+            // Example: a measured height of 26.9 gives 31, so with the label at 24 the form
+            // grows by 7 pixels.
+            int extra = MeasureLabelHeight(this.message) - this.message.Height;
+            if (extra <= 0)
+                return;
+
+            // The new height moves all bottom-anchored controls down. The text box and the
+            // message go back up, so only the buttons make room.
+            this.Height += extra;
+            this.text.Top -= extra;
+            this.message.Top -= extra;
+            this.message.Height += extra;
         }
 
         private void text_TextChanged(object sender, EventArgs e)
